Trackpoints in a TCX file that have no Position are dropped, even when they sit between two positioned points and carry a time, heart rate and cadence. A short loss of satellite reception therefore erases sensor data that the file still holds. Such points should be kept, placed on the line between the positioned points around them in the same Track according to their time, with a missing altitude estimated likewise. Their numbers are then read as strictly as everyone else's. Points before the first or after the last position, or without usable times, should still be left out.

The loop over the Trackpoint elements looks for a Position child and moves straight on when there is none. Everything else in that element goes with it: the time, the heart rate, the cadence and any altitude. For a watch that keeps recording its sensors in a tunnel or under dense trees, the imported track has a hole exactly where the file still has readings. The class summary says openly that points without a position are left out, so this is a deliberate simplification, but a costly one for a format that records sensors alongside positions.

What is missing is only a place on the map, and the file usually contains enough to estimate it. If a positionless point lies between two positioned ones in the same Track, and all three have a time, its share of the elapsed time gives a reasonable spot on the straight line between them. Anything that connects consecutive points would probably draw that same straight line across the hole today, so the shape of the route hardly changes while the readings along it survive.

Take a point at 50.0, 10.0 with altitude 100 at 10:00:00, then a point with no Position and no altitude but a heart rate of 150 at 10:00:10, then one at 50.004, 10.008 with altitude 120 at 10:00:40. Under the present lines the middle element hits the continue and two points come out, so the 150 is lost. With the new lines its share is 10 of 40 seconds, or 0.25, and it comes out at about 50.001, 10.002 with altitude 105, its own time and the heart rate of 150.

I consider giving such a point the coordinates of the last positioned one. That needs no look ahead, but it makes the runner stand still through the gap and then jump, which distorts any speed worked out from neighbouring points. Spacing the points evenly by index would be simple as well, yet recording intervals need not be regular and the Time element is there to be used. Interpolating by time fits the data best and needs nothing beyond what the file offers.

Both ends have to be real positions. Before the first positioned point there is nothing to start from, so leading points are skipped as they are now, and the first flag stays set for the first positioned point. After the last one there is nothing to aim at, and guessing onward would invent a route. When no later positioned Trackpoint exists in the Track, nothing further in it can be kept, so the loop can simply stop. That also keeps a long positionless tail from being scanned again for each of its points. Within a gap the far end is looked up once and remembered until the next positioned point clears it.

Times need care. If any of the three is missing or unparsable, if the two ends are not in increasing order, or if the point's time falls outside them, I leave the point out as today. Requiring the end to be strictly later than the start also rules out a division by zero. The parsing rule for times, invariant culture with UTC assumed, must be the same for placing a point and for filling Datetime, so I put that TryParse call in one small helper and use it in both spots.

Altitude deserves separate thought. A point that loses its fix may also lack AltitudeMeters, and Number turns a missing value into 0. Keeping these points with an altitude of 0 would put a false drop to sea level into the elevation data, which is worse than dropping them. So a placed point uses its own altitude when it has one and an interpolated one otherwise. Positioned points keep their present treatment, including 0 for a missing altitude, and a neighbour like that pulls the estimate towards 0 too.

Longitude is the other trap. Between 179.9 and -179.9 a plain linear blend would walk the long way round the globe, and the halfway point would land near 0. Reducing the difference with Math.IEEERemainder over 360 gives about 0.2 instead of -359.8, so a quarter of the way lies near 179.95. The result goes through the same reduction so that it stays within the usual range.

One consequence is stricter reading. The heart rate of a positionless point is never parsed at present, so a malformed number there goes unnoticed; once the point is kept, that number makes the import throw just as it would on a positioned point. I accept this rather than have two levels of tolerance in one file. ImportManager takes the Marks list as a whole, so it needs no change and simply receives denser tracks.

A test should pin the example above, including the interpolated altitude, and a variant where the middle point has its own altitude, which must win. It should also cover points before the first and after the last Position, a gap point without Time, one timed outside its neighbours, a Track with no Position at all, and a gap across the 180 degree meridian. Checking that Fp is set only on the first positioned point guards the segment start.

@@ -1,7 +1,8 @@
 /*
  * Does all its parsing in the constructor, loading the whole stream as an XDocument. Elements are
  * matched by local name alone, so any namespace is accepted. A run goes into Marks only when at
- * least one of its points had a Position.
+ * least one of its points had a Position. A point without one is placed by its time between the
+ * positioned points around it in the same Track element, or skipped when that is not possible.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Reads a Training Center file (TCX): each activity or course becomes a track, each lap or
-    /// track element of it a segment; points without a position are left out.
+    /// track element of it a segment; points without a position are interpolated inside a gap and
+    /// left out elsewhere.
     /// </summary>
     public class TcxManager
     {
@@ -37,27 +39,46 @@
                     // Fp marks the first kept point of each Track element; a skipped point without
                     // Position leaves first set, so the next positioned point gets it.
                     bool first = true;
+                    // The positioned points on either side of the current gap.
+                    XElement before = null, after = null;
                     foreach (var point in segment.Elements().Where(e => e.Name.LocalName == "Trackpoint"))
                     {
-                        var position = point.Elements().FirstOrDefault(e => e.Name.LocalName == "Position");
-                        if (position == null)
-                            continue;
+                        double lat, lon, alt;
+                        if (Position(point) != null)
+                        {
+                            lat = Coordinate(point, "LatitudeDegrees");
+                            lon = Coordinate(point, "LongitudeDegrees");
+                            alt = Number(Child(point, "AltitudeMeters"));
+                            before = point;
+                            after = null;
+                        }
+                        else
+                        {
+                            if (before == null)
+                                continue;
+                            after = after ?? point.ElementsAfterSelf().FirstOrDefault(e => e.Name.LocalName == "Trackpoint" && Position(e) != null);
+                            // No later position, so nothing more of this Track can be placed.
+                            if (after == null)
+                                break;
+                            if (!Place(before, point, after, out lat, out lon, out alt))
+                                continue;
+                        }
                         // HeartRateBpm holds its number in a Value child; missing values become 0
                         // through Number, and the int casts truncate, e.g. a cadence of 87.9 gives
                         // 87.
                         var trp = new Trackpoint
                         {
                             Info = "",
-                            Lat = Number(Child(position, "LatitudeDegrees")),
-                            Lon = Number(Child(position, "LongitudeDegrees")),
-                            Alt = Number(Child(point, "AltitudeMeters")),
+                            Lat = lat,
+                            Lon = lon,
+                            Alt = alt,
                             HeartBeatsPerMinute = (int)Number(point.Elements().FirstOrDefault(e => e.Name.LocalName == "HeartRateBpm") is XElement hr ? Child(hr, "Value") : null),
                             StepsPerMinute = (int)Number(Child(point, "Cadence")),
                             Fp = first,
                         };
                         // Times without an offset count as UTC, others are converted to UTC; a
                         // missing or unparsable Time leaves Datetime unset.
-                        if (DateTime.TryParse(Child(point, "Time"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var time))
+                        if (ReadTime(point, out var time))
                             trp.Datetime = time;
                         track.Track.AddPoint(trp);
                         first = false;
@@ -78,6 +99,46 @@
             return element.Elements().FirstOrDefault(e => e.Name.LocalName == name)?.Value;
         }
 
+        static XElement Position(XElement point)
+        {
+            return point.Elements().FirstOrDefault(e => e.Name.LocalName == "Position");
+        }
+
+        static double Coordinate(XElement point, string name)
+        {
+            return Number(Child(Position(point), name));
+        }
+
+        static bool ReadTime(XElement point, out DateTime time)
+        {
+            return DateTime.TryParse(Child(point, "Time"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out time);
+        }
+
+        /// <summary>
+        /// Places a point on the line between two positioned ones by its share of the time between
+        /// them; false when the times do not allow it. An altitude of its own is kept.
+        /// </summary>
+        static bool Place(XElement before, XElement point, XElement after, out double lat, out double lon, out double alt)
+        {
+            lat = lon = alt = 0;
+            if (!ReadTime(before, out var start) || !ReadTime(point, out var time) || !ReadTime(after, out var end))
+                return false;
+            if (start >= end || time < start || time > end)
+                return false;
+            double share = (double)(time - start).Ticks / (end - start).Ticks;
+            lat = Coordinate(before, "LatitudeDegrees");
+            lat += (Coordinate(after, "LatitudeDegrees") - lat) * share;
+            // The remainder takes the shorter way round when the gap crosses the 180 degree meridian.
+            lon = Coordinate(before, "LongitudeDegrees");
+            lon += Math.IEEERemainder(Coordinate(after, "LongitudeDegrees") - lon, 360) * share;
+            lon = Math.IEEERemainder(lon, 360);
+            var own = Child(point, "AltitudeMeters");
+            alt = Number(string.IsNullOrEmpty(own) ? Child(before, "AltitudeMeters") : own);
+            if (string.IsNullOrEmpty(own))
+                alt += (Number(Child(after, "AltitudeMeters")) - alt) * share;
+            return true;
+        }
+
         static double Number(string value)
         {
             // Anything but an invariant-culture float makes double.Parse throw, which fails the
